Make failed lookups in StringPool explain themselves. Passing GetString a length that does not fit the text, or a null text with a length, fails somewhere inside the string table, and the exception says nothing about the argument at fault. GetPredefined raises a bare IndexOutOfRangeException for an id outside the array and silently returns null for an id that has no text, so the failure surfaces later, far from its cause. Bad arguments should be rejected at the call with the offending value and the allowed range, and an id without a text should raise an error naming it. Valid lookups must return what they return today.

StringPool has two lookups that let bad input through. The GetString overload with a length passes both arguments straight to table.Get, and its own summary admits that no null or range check happens there. GetPredefined casts the id to int and indexes predefined with it, again with no check. Both work for good input. For bad input the failure is either described in terms of the table's internals or, in one case, not raised at all.

For the length overload, the summary says that a null text or a length beyond the end of the text makes the table's indexing or Substring throw. Take the text "abc" with length 5. The table hashes the characters below index 5, so it runs off the end of a three-character string, and the caller gets an index error from inside the hashing. Nothing in that error mentions length, 5 or 3. I want the same call to raise an ArgumentOutOfRangeException for the parameter length, carrying the value 5 and saying that the length must be between 0 and 3.

A negative length deserves the same answer. With "abc" and -1 there are no characters below the index to hash, so the present call probably gets as far as Substring before it fails. The allowed range therefore has to be closed at both ends: 0 and text.Length are both accepted, and anything below or above is refused. Length 3 for "abc" is the whole text and must keep working, and length 0 is an ordinary empty slice. An exclusive upper bound would break the first of these.

The null check has to come before the range check, because the range check reads text.Length. I use mafhuf.vtclcz() for it, the exception the full-string overload already gives for a null text, so both overloads answer the same mistake the same way. One corner changes visibly: a null text with length 0 has no characters to read, so the table could conceivably get through it today if it already holds an empty entry. That only works by accident, and the summary already treats null as an error, so I am content to refuse it consistently.

GetPredefined has two different faults. An id whose integer value lies outside the array, for example -1, raises IndexOutOfRangeException, which carries neither the id nor the size of the array. That becomes an ArgumentOutOfRangeException for id, with -1 as the actual value and the array length as the exclusive upper limit. The other fault is worse: an id that is inside the array but whose slot was never filled returns null, and the caller finds out only when it uses the result.

For the empty slot I choose InvalidOperationException rather than another argument exception. The id is inside the range, so telling the caller that it is out of range would be misleading; what is wrong is that the constructor has no text for it. The message names the numeric id, which is what someone needs in order to add the missing slot. It is possible that some caller tests the result for null, and that still has to be checked across the program, because such a caller would now see an exception. I think an explicit failure is right for a lookup of predefined texts.

I considered catching the table's exceptions in GetString and wrapping them. That would also catch genuine faults in the table and blame them on the caller, and it would report the problem only after the table has started work. Putting the checks inside StringTable is another option, but the parameters belong to this method, and GetPredefined never reaches the table anyway. Validating the slots at the end of the static constructor is no better: one gap would then make the whole class unusable, including the lookups that have nothing to do with it.

The cost on the good path is a null test and two comparisons per call, plus one null test on the fetched slot. I keep the building of messages in small private methods that return an exception, which matches the way mafhuf.vtclcz() is used with throw and keeps the lookups short. The exception types need System, so I import it explicitly. The callers I know of use Get, Resolve and GetString with a single number, and none of those is a method whose checks change here.

Several comments become false and have to move with the behaviour. The header says that the length overload hands its arguments straight to the table, and the summaries of both methods promise unchecked access and a null return. The constructor summary should also say what happens to a slot that nobody assigns, since that is where the next person adding an id will look.

Tests should pin down the boundaries. For "abc", lengths 0 and 3 return a result, while -1 and 4 raise ArgumentOutOfRangeException with the parameter name and the value. A null text raises the null exception for any length. For ids, a filled slot returns the same instance on repeated calls, -1 and the array length are both refused as out of range, and an unfilled slot, if there is one, raises InvalidOperationException with its number in the message.

@@ -3,9 +3,12 @@
  * constructor and read by a numeric id, and a shared StringTable that returns one stored instance
  * per distinct text and adds a new one on first request. The static constructor runs before any of
  * the three methods can touch either field, so both are ready on the first call. The full-string
- * GetString checks for null first, while the length overload hands its arguments straight to the
- * table.
+ * GetString checks for null first, the length overload also checks that the length fits the text,
+ * and the lookup by id checks that the id has a text, so a bad argument is reported by the method
+ * that received it.
  */
+using System;
+
 namespace AlleNo.Extensions;
 
 internal static partial class StringPool
@@ -27,29 +30,49 @@
 
 	/// <summary>
 	/// The table hashes and compares only characters below index length, and on a miss stores a
-	/// Substring of text of that length rather than text itself. No null or range check happens
-	/// here, so a null text or a length larger than text.Length makes the table's indexing or
-	/// Substring throw.
+	/// Substring of text of that length rather than text itself. A null text is refused as in the
+	/// full-string overload, and a length below zero or above text.Length raises
+	/// ArgumentOutOfRangeException before the table is touched.
 	/// </summary>
 	internal static PooledString GetString(string text, int length)
 	{
+		// The range check reads text.Length, so the null check has to come first.
+		if (text == null)
+		{
+			throw mafhuf.vtclcz();
+		}
+		if (length < 0 || length > text.Length)
+		{
+			throw LengthOutOfRange(text, length);
+		}
 		return table.Get(text, length);
 	}
 
 	/// <summary>
-	/// Reads the slot for id from the array the static constructor filled, with no bounds or null
-	/// check; an id whose integer value lies outside the array raises IndexOutOfRangeException, and
-	/// a slot that no line of the constructor assigns returns null.
+	/// Reads the slot for id from the array the static constructor filled; an id whose integer
+	/// value lies outside the array raises ArgumentOutOfRangeException, and a slot that no line of
+	/// the constructor assigns raises InvalidOperationException. The result is never null.
 	/// </summary>
 	internal static PooledString GetPredefined(mafhuq id)
 	{
-		return predefined[(int)id];
+		int index = (int)id;
+		if (index < 0 || index >= predefined.Length)
+		{
+			throw IdOutOfRange(index);
+		}
+		PooledString entry = predefined[index];
+		if (entry is null)
+		{
+			throw MissingText(index);
+		}
+		return entry;
 	}
 
 	/// <summary>
 	/// Fills the predefined slots one by one, each index and each text coming from a numbered call,
 	/// then creates the table; C# runs this once, before the first use of any static member of
-	/// StringPool.
+	/// StringPool. A slot that no line assigns stays null, and GetPredefined reports its id as an
+	/// error.
 	/// </summary>
 	static StringPool()
 	{
@@ -202,4 +225,28 @@
 	/// an entry.
 	/// </summary>
 	private static readonly StringTable table;
+
+	/// <summary>
+	/// Builds the exception for a length that does not fit the text; text must not be null.
+	/// </summary>
+	private static Exception LengthOutOfRange(string text, int length)
+	{
+		return new ArgumentOutOfRangeException(nameof(length), length, $"The length must be between 0 and {text.Length}, the length of the text.");
+	}
+
+	/// <summary>
+	/// Builds the exception for an id whose integer value lies outside the predefined array.
+	/// </summary>
+	private static Exception IdOutOfRange(int id)
+	{
+		return new ArgumentOutOfRangeException(nameof(id), id, $"The predefined string id must be at least 0 and less than {predefined.Length}.");
+	}
+
+	/// <summary>
+	/// Builds the exception for an id inside the array whose slot was never assigned.
+	/// </summary>
+	private static Exception MissingText(int id)
+	{
+		return new InvalidOperationException($"No predefined string is assigned to id {id}.");
+	}
 }
